A failed save destroys the save that was there before. Both writeBinary and writeBinaryPathSpecify empty the target before the new bytes are in it, so a full disk, a bad argument or the app being killed midway leaves an empty or cut-off file, and the player's earlier data is gone.

When a write fails, the earlier file should still be there with its old contents; if there was none, no partial file should appear under that name. Failures are still logged and swallowed. It is acceptable for a save to need room for both versions, and permission to create files, in the target's directory.

Both write methods open the target itself with FileMode.Create and then push bData through a BinaryWriter. FileMode.Create cuts an existing file to zero length at the moment of opening, so the old contents are lost before a single new byte is written. If binary.Write throws afterwards, the catch block logs it and the method returns, and the caller has no sign that the earlier file has been swapped for a fragment. The existing comment only promises the right contents on success, and that is exactly the gap.

Take a target that holds 100 good bytes and a write of 10,000 bytes on a device with room for about 6,000. Today the 100 bytes vanish at the open, the write throws, and the path is left with some prefix of the new data, perhaps nothing. A smaller case needs no full disk: if bData is null, the open succeeds, the writer throws ArgumentNullException, and the 100-byte file is now 0 bytes long. With the new order of work both cases end with the same 100 bytes in place, because the target is not touched until the replacement is complete.

So I write the bytes to a temporary file beside the target, named by adding ".tmp" to the full path, and put it in the target's place only once it is finished. Keeping it in the same directory matters: a rename within one directory is a single step on the file system, while a move from some other temporary location could turn into a copy and bring the half-written state back. The simpler idea of reading the old bytes into memory and restoring them in the catch block does nothing when the process is killed, and on a full disk the restoring write may fail as well.

The order of closing and swapping needs care. A small array can sit in the stream's buffer after binary.Write returns, and a full disk then shows up only when the stream is closed. I therefore close the writer inside the try, before the swap, so such a failure reaches the catch block and the swap never happens. The cleanup at the end of each method closes the stream again, which is harmless for a stream that is already closed.

For the swap itself, File.Replace demands that the destination exists and File.Move refuses one that does, so I pick between them with File.Exists. Deleting the target and then moving would avoid the branch, but it opens a moment in which neither version is under the right name, and that is the loss I want to rule out. I pass null as the backup name because nobody needs a second old copy.

After a failure the temporary file should not linger, least of all when space has run out. I remove it at the very end of each method, once the stream is closed, since an open file cannot be deleted on every platform. After a successful swap it no longer exists, and the check makes that step do nothing. A problem while deleting is logged and swallowed like the other failures. If the app dies before that point, the leftover is overwritten by the next write to the same path, because it too is opened with FileMode.Create.

There are costs. A save briefly needs room for both versions, and the directory must allow new files, which could matter for writeBinaryPathSpecify since it takes any full path. A file of the caller's own that happens to have the target's name plus ".tmp" would be overwritten; that is probably not a name in use, but it is worth checking. I also do not force the bytes through to the storage hardware, so a sudden power cut remains a weaker case than a killed process.

A test should call writeBinaryPathSpecify in a scratch directory: write 100 bytes, write null, and expect the 100 bytes unchanged and no temporary file. It should also check that a null write to a fresh path leaves no file, and that replacing a long file with a shorter one leaves only the shorter contents.

@@ -2,7 +2,8 @@
  * Reads and writes whole files as byte arrays under a fixed absolute directory, chosen once in the
  * constructor and prefixed to each relative path except in writeBinaryPathSpecify, which takes a
  * full path. Failures are logged and swallowed: the writes simply return, and readBinary returns
- * null.
+ * null. Each write goes to a temporary file beside the target and replaces the target only when
+ * complete, so a failed write leaves any earlier file as it was.
  */
 using UnityEngine;
 using System;
@@ -46,11 +47,14 @@
 		try
 		{
 			DebugTool.Log("otama : save path = " + m_strSavePath + strFilePath);
-			// FileMode.Create truncates any existing file, so on success the file holds only
-			// bData.
-			file = File.Open(m_strSavePath + strFilePath, FileMode.Create, FileAccess.Write);
+			// FileMode.Create truncates any existing file, so only the temporary file is opened
+			// with it, never the target.
+			file = File.Open(tempPath(m_strSavePath + strFilePath), FileMode.Create, FileAccess.Write);
 			binary = new BinaryWriter(file);
 			binary.Write(bData);
+			// Closing flushes the buffer and can still fail, so it has to come before the swap.
+			binary.Close();
+			commitTemp(m_strSavePath + strFilePath);
 		}
 		catch (Exception e)
 		{
@@ -69,6 +73,7 @@
 				file.Close();
 			}
 		}
+		discardTemp(m_strSavePath + strFilePath);
 	}
 
 	public void writeBinaryPathSpecify(string strFilePath, byte[] bData)
@@ -78,9 +83,11 @@
 		try
 		{
 			DebugTool.Log("otama : save path = " + strFilePath);
-			file = File.Open(strFilePath, FileMode.Create, FileAccess.Write);
+			file = File.Open(tempPath(strFilePath), FileMode.Create, FileAccess.Write);
 			binary = new BinaryWriter(file);
 			binary.Write(bData);
+			binary.Close();
+			commitTemp(strFilePath);
 		}
 		catch (Exception e)
 		{
@@ -96,6 +103,41 @@
 			{
 				file.Close();
 			}
+		}
+		discardTemp(strFilePath);
+	}
+
+	private string tempPath(string strFullPath)
+	{
+		return strFullPath + ".tmp";
+	}
+
+	// File.Replace needs an existing target and File.Move needs a missing one.
+	private void commitTemp(string strFullPath)
+	{
+		if (File.Exists(strFullPath))
+		{
+			File.Replace(tempPath(strFullPath), strFullPath, null);
+		}
+		else
+		{
+			File.Move(tempPath(strFullPath), strFullPath);
+		}
+	}
+
+	// Does nothing after a successful write, when the temporary file is already gone.
+	private void discardTemp(string strFullPath)
+	{
+		try
+		{
+			if (File.Exists(tempPath(strFullPath)))
+			{
+				File.Delete(tempPath(strFullPath));
+			}
+		}
+		catch (Exception e)
+		{
+			DebugTool.Log("otama : Error discardTemp : " + e);
 		}
 	}
 
